Crosshair share codes can only be read today, not written. Once someone adjusts a crosshair in the app (colour, outlines, centre dot, inner and outer lines), there is no way to get a share code back out. The stored code goes stale, and users have to rebuild it by hand. I want the crosshair helper to produce a share code from a crosshair's fields. The code must pass the existing shape check, and decoding it must give back the same values wherever the format can carry them. Where the format cannot carry a value, the result should be predictable and documented.

The class only decodes. `Decode` reads the P section of a share code through `ParsePrimary` and writes the matching fields of a `ProSettings.Cross`: colour, outline switch, opacity and thickness, centre dot and its thickness, and length, thickness, offset and opacity for the inner and outer groups. `Explain` dumps the raw pairs. Nothing goes the other way. The program stores a code next to each cross, and `ProSettings` runs `Decode(d.Code, d)` to fill the fields from it. So a cross edited field by field probably ends up holding a `Code` that no longer describes it, and nothing in this helper can regenerate it. The missing piece is an encoder that belongs in this same class, because only this class knows the rules `Decode` applies.

Those rules drive the whole design. Rather than aim at some broader notion of the format, I want `Encode(ProSettings.Cross)` to write exactly what `Decode` will read back into equal values. Every choice in the encoder mirrors a branch in `Decode`. The result should always be decodable by the current parser, which means it must start with `0`, contain `P;`, and be at least 12 characters long so `LooksLikeCode` accepts it. The fixed `0;P` prefix plus the always-emitted keys easily meets that.

Colour is the first case. `Decode` takes `u` when it holds non-zero digits after trimming `#` and `0`, and otherwise falls back to `PresetColor(Int(c))`. For a colour that is one of the seven palette entries, the most faithful output is just `c` with its index. For anything else it is `c;8` plus `u` as six hex digits and an `FF` alpha pair. That trailing `FF` matters. Pure black `#000000` would otherwise be written as `000000`, which `Decode` treats as the "not customised" placeholder, and the colour would come back white. With `000000FF` the trim leaves `FF`, so the `u` branch is taken and `ParseHex` reads `#000000`. To find the palette index I need the reverse of `PresetColor`. A small `PresetIndex` that loops 1 to 7 and compares R, G and B keeps the palette defined in one place. White matches index 1 first, so a white cross writes `c;1`. A `Color` string that `ParseHex` rejects, such as null, short or non-hex text, already comes back as white and so also encodes as `c;1`. That is the same fallback the decoder uses.

`Decode` builds its `#RRGGBB` text inline twice, once for `u` and once for the preset. The encoder needs the same formatting, so I am pulling it into `HexOf(Color)` and using it in both decode branches. The text stays identical: `#` followed by uppercase `X2` pairs, alpha ignored. `ToolFormsTests` asserting `Decode("0;P;c;8;u;FF0000FF;...")` therefore still sees the same `Color`.

Outlines are the subtle part. The decoder reads `o` both as opacity and as the switch: `Outlines = number > OUTLINE_MIN`. If `Outlines` is false, the only way to make it decode as off is to write a value at or below 0.02. I write 0, which means a stored opacity on a switched-off outline comes back as 0. That loss is built into the format as this class reads it, and I document it in the method summary. In the opposite case, `Outlines` is true but the opacity rounds to 0.02 or less, and writing it verbatim would decode as off. There I write a new `OUTLINE_ON` constant of 0.03, the smallest two-decimal value above `OUTLINE_MIN`, so the switch survives. Opacity is clamped to 0..1 first, matching `Math.Min(1, number)` in the decoder.

Thickness keys `t` and `z` are only applied by `Decode` when positive. Writing a zero would be ignored, so I omit them unless the rounded value is above zero. The check uses the same rounding the formatter uses, so a positive value never prints as `0`.

For the line groups I always emit both switches, `0b` and `1b`, as `1` or `0`. This matters for the outer group. `Decode` switches outer lines on when any of `1l`, `1v`, `1o`, `1a` is present and `1b` is absent, so leaving out `1b` for a switched-off outer group would flip it on. Length, thickness and offset are copied by `Decode` as-is, negatives included, so I write them as-is. Opacity is clamped to 0..1. The decoder reads a line opacity of 0 as 1, so a cross with zero line opacity comes back fully opaque. I accept that rather than invent a tiny fake value, and I say so in the summary.

Number formatting has to survive `Num`, which parses with the invariant culture and `NumberStyles.Float`. I format with `"0.###"` under `CultureInfo.InvariantCulture`, so a German or French locale never writes `0,5`. `Round3` first rounds away from zero to three decimals and maps NaN and infinities to 0. It then adds `0.0`, which turns a negative zero into positive zero so nothing prints as `-0`. `Fmt` and the threshold checks share `Round3`, so what gets compared is what gets written. `Clamp01` also treats NaN as 0. The pair writer `Put` appends `;key;value`, which keeps the encoder body readable.

Here is a worked example. Take a cross with Color `#FF0000`, Outlines true at opacity 0.5, OutlineThickness 1, CenterDot false with thickness 2, inner lines on at length 6, thickness 2, offset 3, opacity 0.8, and outer lines off with length 2, thickness 2, offset 10, opacity 0.35. Today there is no way to produce a code for it. The new encoder yields `0;P;c;7;o;0.5;t;1;d;0;z;2;0b;1;0l;6;0v;2;0o;3;0a;0.8;1b;0;1l;2;1v;2;1o;10;1a;0.35`. Decoding that gives `PresetColor(7)`, which is `#FF0000`, then outlines on at 0.5, and outer lines off because `1b` is 0, with every number unchanged.

A second example is Color `#123456` with Outlines true but opacity 0.01. The encoder writes `c;8;u;123456FF` and `o;0.03`. Decoding gives `#123456` and outlines on at opacity 0.03. Writing the raw 0.01 would have produced outlines off.

I considered reusing `Explain`'s key list to drive the output. That list includes keys the cross has no field for (`a`, `h`, the `m`/`f` error terms, the legacy `g` and `t` groups), so it is a dump list, not a model. The encoder writes only the keys `Decode` reads. Error terms stay out, consistent with the comment that they do not affect appearance.

Error handling follows the file's style. `Encode` returns an empty string for a null cross or on any exception, like `Explain`, and never throws. The header comment and the in-class Chinese comment are updated to mention the new direction.

Nothing existing changes behaviour. `Decode`'s results are the same apart from the `HexOf` extraction, which produces identical strings. `Explain`, `LooksLikeCode` and `ParseHex` are untouched, `PresetColor` only gains a comment, and the new helpers are private except `Encode` itself.

Tests should pin the round trip. Encoding a cross and decoding the result into a fresh cross should reproduce every field for a palette colour and for a custom colour, including black. A switched-off outer group should stay off. Outlines on with a tiny opacity should stay on. Output built under a comma-decimal culture should still contain `0.5`. `LooksLikeCode(Encode(x))` should be true, and `Encode(null)` should return an empty string.

@@ -6,6 +6,9 @@
  * ParseHex and PresetColor, and writes only the fields whose keys are present. Explain prints each
  * listed key with a localized label from KeyDesc. Parse and format failures are caught and give
  * false, empty text or fallback values instead of exceptions.
+ * Encode goes the other way: it writes the fields Decode reads back out as a P-only share code,
+ * choosing each key's value so that Decode returns the same field values wherever the code can
+ * carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,13 @@
     {
         // 解码准星分享代码。若有字段写进 into 则返回 true。
         // 误差项（m/f）不影响外观，不碰它。
+        // Encode 反向：把 Cross 写回只含 P 区段的代码，Decode 能原样读回。
         //
         // 描边不透明度超过此值才视为开启
         private const double OUTLINE_MIN = 0.02;
+
+        // 编码时描边开启但不透明度不足：写入刚好超过 OUTLINE_MIN 的三位小数值，保住开关
+        private const double OUTLINE_ON = 0.03;
 
         /// <summary>
         /// Quick shape test that runs before any parsing. After trimming, the text needs at least
@@ -70,7 +77,7 @@
                     // ParseHex reads FF, 00, 00 and Color becomes "#FF0000". The trailing alpha
                     // pair is dropped.
                     var c = ParseHex(v);
-                    into.Color = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+                    into.Color = HexOf(c);
                     changed = true;
                 }
                 else if (f.ContainsKey("c"))
@@ -81,7 +88,7 @@
                         // 7 gives white, and that includes 8 and non-numeric text (Num returns 0
                         // for it).
                         var presetColor = PresetColor(Int(f["c"]));
-                        into.Color = "#" + presetColor.R.ToString("X2") + presetColor.G.ToString("X2") + presetColor.B.ToString("X2");
+                        into.Color = HexOf(presetColor);
                     }
                     changed = true;
                 }
@@ -159,6 +166,69 @@
                 return changed;
             }
             catch { return false; }
+        }
+
+        // ---- 编码：把 Cross 字段写回分享代码，只写 P 区段 ----
+        /// <summary>
+        /// Builds a share code from the fields Decode writes. Only the P section is written, and
+        /// the switches d, 0b and 1b are always present, so a switch that is off comes back off.
+        /// Where the code cannot carry a value the result is fixed: outlines that are off are
+        /// written as o=0, so their stored opacity comes back as 0; a line opacity of 0 comes back
+        /// as 1, because Decode reads 0 as unset; a thickness of 0 or less for t or z is left out,
+        /// so decoding keeps the target's own value. Returns an empty string when from is null or
+        /// anything fails.
+        /// </summary>
+        public static string Encode(ProSettings.Cross from)
+        {
+            try
+            {
+                if (from == null) return "";
+                var sb = new StringBuilder("0;P");
+
+                // ---- 颜色：色盘里有的只写 c 序号；否则 c=8 加 u（补 FF，黑色也不会被当成占位） ----
+                // Example: "#FF0000" matches preset 7 and gives c;7. "#000000" gives c;8;u;000000FF,
+                // which Decode reads back as "#000000" rather than falling to the palette.
+                var color = ParseHex(from.Color);
+                int preset = PresetIndex(color);
+                if (preset > 0)
+                {
+                    Put(sb, "c", preset.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    Put(sb, "c", "8");
+                    Put(sb, "u", HexOf(color).Substring(1) + "FF");
+                }
+
+                // ---- 描边：o 同时是开关和不透明度 ----
+                // Off is written as 0. On with an opacity that would not pass OUTLINE_MIN is
+                // raised to OUTLINE_ON so Decode still turns outlines on.
+                double number = Round3(Clamp01(from.OutlineOpacity));
+                if (!from.Outlines) number = 0;
+                else if (number <= OUTLINE_MIN) number = OUTLINE_ON;
+                Put(sb, "o", Fmt(number));
+                if (Round3(from.OutlineThickness) > 0) Put(sb, "t", Fmt(from.OutlineThickness));
+
+                // ---- 中心点 ----
+                Put(sb, "d", from.CenterDot ? "1" : "0");
+                if (Round3(from.CenterDotThickness) > 0) Put(sb, "z", Fmt(from.CenterDotThickness));
+
+                // ---- 内外线：开关位总是写出，1b 缺席时 Decode 会把外线视为开启 ----
+                Put(sb, "0b", from.ShowInner ? "1" : "0");
+                Put(sb, "0l", Fmt(from.InnerLength));
+                Put(sb, "0v", Fmt(from.InnerThickness));
+                Put(sb, "0o", Fmt(from.InnerOffset));
+                Put(sb, "0a", Fmt(Clamp01(from.InnerOpacity)));
+
+                Put(sb, "1b", from.ShowOuter ? "1" : "0");
+                Put(sb, "1l", Fmt(from.OuterLength));
+                Put(sb, "1v", Fmt(from.OuterThickness));
+                Put(sb, "1o", Fmt(from.OuterOffset));
+                Put(sb, "1a", Fmt(Clamp01(from.OuterOpacity)));
+
+                return sb.ToString();
+            }
+            catch { return ""; }
         }
 
         // ---- 自检：逐键列出解出的原始参数（调试用）----
@@ -322,6 +392,47 @@
             catch { return 1; }
         }
 
+        // 编码用的数值：最多三位小数（远离零舍入），非有限值记 0。
+        // 加 0.0 把 -0 变成 0，免得写出 "-0"。
+        private static double Round3(double v)
+        {
+            try
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) return 0.0;
+                return Math.Round(v, 3, MidpointRounding.AwayFromZero) + 0.0;
+            }
+            catch { return 0.0; }
+        }
+
+        /// <summary>
+        /// Writes with the invariant culture so Num reads the text back on every system locale:
+        /// 0.5 gives "0.5", 6 gives "6", and NaN gives "0".
+        /// </summary>
+        private static string Fmt(double v)
+        {
+            try { return Round3(v).ToString("0.###", CultureInfo.InvariantCulture); }
+            catch { return "0"; }
+        }
+
+        // 不透明度夹到 0~1，NaN 记 0
+        private static double Clamp01(double v)
+        {
+            if (double.IsNaN(v) || v < 0) return 0.0;
+            return v > 1 ? 1.0 : v;
+        }
+
+        // 追加一对 ";键;值"
+        private static void Put(StringBuilder sb, string key, string value)
+        {
+            sb.Append(';').Append(key).Append(';').Append(value);
+        }
+
+        // Color 转 "#RRGGBB"（大写十六进制，忽略 alpha）
+        private static string HexOf(Color c)
+        {
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
         // "#RRGGBB" 或 "RRGGBB"（可含 AA 但忽略）
         public static Color ParseHex(string hex)
         {
@@ -345,6 +456,7 @@
         private static Color PresetColor(int idx)
         {
             // Indices 1 to 7 each have a fixed opaque RGB. Any other index gives white.
+            // PresetIndex is the reverse lookup used by Encode, so the table lives only here.
             switch (idx)
             {
                 case 1: return Color.FromArgb(255, 255, 255);
@@ -357,5 +469,17 @@
                 default: return Color.FromArgb(255, 255, 255);
             }
         }
+
+        // PresetColor 的反查：RGB 与 1~7 号之一完全相同时返回序号，否则 0。
+        // 白色先命中 1 号。
+        private static int PresetIndex(Color c)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                var p = PresetColor(i);
+                if (p.R == c.R && p.G == c.G && p.B == c.B) return i;
+            }
+            return 0;
+        }
     }
 }
